Loading an item into the note item form promises that any problem is reported to the user and comes back as false, but this does not always hold. If the connection cannot be created, or fails while being closed, the exception escapes to the caller. The "item não encontrado" warning and the error report also appear while the connection is still open, so it stays in use until the user dismisses the message.

Every failure, including one while closing after a good load, should be reported and return false, and messages should appear only after the connection is released. Existing texts stay.

Carregar has a simple contract, and the comment at the top of the class states it: missing items and exceptions are reported to the user and make the method return false. I read the method against that sentence, and there are two spots where an exception gets past it, plus one where the reporting happens at a bad moment.

The first gap is at the start. The ConexaoSqlClient is created from Logon.String_Conexao before either try block begins, so anything thrown there is covered by neither the catch nor the finally. Nothing in Carregar opens the connection explicitly, so the constructor probably does it, and in that case the most ordinary failure of all, a server that does not answer, is exactly the one the method does not handle. Even if the opening is deferred, a constructor that rejects its argument has the same effect.

The second gap is at the end. The finally block calls con.Fechar() when Estado_Conexao is Open, and it sits outside the catch, which belongs to the inner try. If Fechar throws, the exception leaves Carregar even though the item may have loaded perfectly well, and even though a load error may already have been shown.

The third point is about timing. Both Mensagem.Exibir_Aviso and Erros.Processar_Erro run inside the outer try, so the finally has not executed yet when they are called. These are user-facing calls that probably block until the message is dismissed. Someone who leaves the warning on the screen over lunch keeps a database connection busy for that whole time, for an item that does not exist.

The callers make the first two gaps matter. They build the form in a using statement and test the result of Carregar directly in an if, so they are relying on the boolean. An exception coming out of the method is something that pattern does not anticipate, and what the user sees then depends on whatever handler happens to sit further up.

The direction I take is to separate the work from the reporting. The try block creates the connection, loads the item and fills the detail control, and its catch only remembers the exception in exCarga. The connection is released next. Only after that does the method decide what to tell the user and what to return. With that order it is impossible for this method to display a message before it has tried to close the connection.

The obvious smaller alternative is to swap the nesting: an outer try with the catch, and an inner try with a finally that closes. It would cover both escapes, but in C# an exception thrown from a finally replaces the one already travelling through it. If a query breaks because the link dropped and Fechar then complains too, the user would be told only about the closing and the real cause would vanish. I prefer to keep the two failures apart, so the closing goes into Fechar_Conexao, which returns the exception it met, or null.

Another option is to leave the structure alone and just move the constructor call inside the existing inner try. That repairs the first gap, but it leaves the message timing and the closing failure as they are. Since all three are consequences of reporting being mixed into the resource handling, I would rather settle them together.

Moving the constructor inside the try means con may still be null when the release step runs. Fechar_Conexao therefore tests for null before it looks at Estado_Conexao, and it keeps the existing rule that only a connection in the Open state is closed. The state is read inside its own try as well, so a failure in that property is treated like a failure in Fechar.

Take a key such as "999" that matches no item. Under the present lines itmItem.Carregar() returns false, the warning "Item da nota fiscal não encontrado." appears with the connection open, and once it is dismissed the finally closes the connection and the result is false. Under the new lines bEncontrado is false, myUscDetalhe is not touched, the connection is closed, and then the same warning appears and the result is false. The outcome is identical and only the order differs.

Now take any valid key while the database is unreachable, assuming the constructor throws. At present the exception goes straight to the caller with no call to Trabalho.Descansar or Erros.Processar_Erro. With the new lines exCarga holds that exception, con is null so there is nothing to close, Exibir_Erro reports it the way load errors are already reported, and Carregar returns false.

Combinations need a decision. If loading and closing both fail, both are reported, loading first, because that is the order in which they happen and neither should be swallowed. If the item is missing and closing fails, the warning is shown and then the error. If the item loads and only the closing fails, the result is false. That is a little strict, as the detail control is already filled, but today the same case ends in an exception, so the caller does not get true there either, and the class comment says exceptions give false.

Some things deliberately stay put. The detail control still receives the item while the connection is open, since it may well read related data through it. Trabalho.Descansar is still called just before each message and not on the successful path, where the wait state is probably the caller's business. Processar_Erro still gets null as its second argument, and since it receives the same exception object, the stack trace recorded at the throw is still there. The comments describing the early returns and the finally block stop being true, so they have to be rewritten with the code.

A test should pin down the results and the order of events. With a connection that fails on creation, Carregar returns false, one error is reported and nothing escapes. With a missing item, the connection is no longer open at the moment the warning is raised. With a successful load followed by a failing Fechar, the error is reported and the result is false. With both steps failing, two reports arrive, the loading one first. The plain successful case should show no message at all and return true. These classes are created directly inside the method, so in practice this is probably checked by hand against a stopped server and a deleted item.

@@ -2,8 +2,9 @@
  * Shows one item of a fiscal note in a dialog form, with the detail user control docked in the
  * upper panel and a button bar docked at the bottom. The caller builds the form and then calls
  * Carregar with the item key. Carregar opens a connection, loads the item and hands it to the
- * detail control. Missing items and exceptions are reported to the user and make Carregar return
- * false. The Fechar button closes the form with a Cancel result.
+ * detail control. Missing items and exceptions, including a failure to create or to close the
+ * connection, are reported to the user and make Carregar return false. The messages appear only
+ * after the connection was released. The Fechar button closes the form with a Cancel result.
  */
 using System;
 using System.Windows.Forms;
@@ -53,43 +54,86 @@
             panelControl_Detalhe.Controls.Add(myUscDetalhe);
         }
         /// <summary>
-        /// Returns true only when the item was found and passed to the detail control.
+        /// Returns true only when the item was found and passed to the detail control, and the
+        /// connection was released without error. In every other case the reason has already been
+        /// shown to the user when the method returns false.
         /// </summary>
         public bool Carregar(string sItem_Pkey)
         {
-            ConexaoSqlClient con = new ConexaoSqlClient(Logon.String_Conexao);
+            ConexaoSqlClient con = null;
+            Exception exCarga = null;
+            bool bEncontrado = false;
+
+            // No message is shown inside this block, because the connection would stay open until
+            // the user dismissed it.
             try
             {
-                try
-                {
-                    clsNota_Fiscal_Propria_Item itmItem = new clsNota_Fiscal_Propria_Item(Sessao.Sessao_Atual, con);
-                    itmItem.Pkey = sItem_Pkey;
-
-                    // When Carregar on the item returns false, the user sees a warning and the
-                    // detail control is left as it was.
-                    if (!itmItem.Carregar())
-                    {
-                        Trabalho.Descansar();
-                        Mensagem.Exibir_Aviso("Item da nota fiscal não encontrado.");
-                        return false;
-                    }
+                // Created inside the try, so that a failure here is reported like any other.
+                con = new ConexaoSqlClient(Logon.String_Conexao);
+
+                clsNota_Fiscal_Propria_Item itmItem = new clsNota_Fiscal_Propria_Item(Sessao.Sessao_Atual, con);
+                itmItem.Pkey = sItem_Pkey;
+
+                // When Carregar on the item returns false, the detail control is left as it was
+                // and the user sees a warning further down.
+                bEncontrado = itmItem.Carregar();
+                if (bEncontrado)
                     myUscDetalhe.Carregar(itmItem);
-                }
-                catch (Exception ex)
-                {
-                    Trabalho.Descansar();
-                    Erros.Processar_Erro(ex, null);
-                    return false;
-                }
-            }
-            finally
-            {
-                // The finally block runs on every path, including the early returns, so the
-                // connection is closed whenever it is still open.
+            }
+            catch (Exception ex)
+            {
+                exCarga = ex;
+            }
+
+            // The catch above lets every path reach this line, so the connection is released
+            // before anything is shown.
+            Exception exFechamento = Fechar_Conexao(con);
+
+            if (exCarga != null)
+            {
+                Exibir_Erro(exCarga);
+            }
+            else if (!bEncontrado)
+            {
+                Trabalho.Descansar();
+                Mensagem.Exibir_Aviso("Item da nota fiscal não encontrado.");
+            }
+
+            // Reported apart from the loading error, so that neither one hides the other.
+            if (exFechamento != null)
+                Exibir_Erro(exFechamento);
+
+            return bEncontrado && exCarga == null && exFechamento == null;
+        }
+        /// <summary>
+        /// Closes the connection when it is open. A failure is returned instead of thrown, so that
+        /// it cannot take the place of an error that happened while loading. Returns null when
+        /// there was nothing to close or the connection closed normally.
+        /// </summary>
+        static Exception Fechar_Conexao(ConexaoSqlClient con)
+        {
+            // The connection is null when its own creation failed.
+            if (con == null)
+                return null;
+
+            try
+            {
                 if (con.Estado_Conexao == ConnectionState.Open)
                     con.Fechar();
             }
-            return true;
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Ends the wait state and reports the exception to the user.
+        /// </summary>
+        static void Exibir_Erro(Exception ex)
+        {
+            Trabalho.Descansar();
+            Erros.Processar_Erro(ex, null);
         }
         protected override void Dispose(bool disposing)
         {
